When the drop rows that apply to one monster and condition add up to more than 100%, the random drop pick still rolls out of 1000. Rows visited after the running total passes 1000 are then cut short or can never drop, and which rows lose out depends on dictionary order. Callers should be able to ask for the pick to be spread over the actual total in that case, so every applicable row keeps its share. Callers should also be able to read that total. Existing calls must behave exactly as they do now.

GetRandDropItem draws a roll with UnityEngine.Random.Range(0, 1000), which gives 0 to 999. It then walks m_dicDropItem and keeps a running total of iPercent over the rows whose monster is 0 or iIndex and whose condition matches. It returns the first row whose running total is greater than the roll. Rates are stored in tenths of a percent, so 1000 stands for certainty. The comments already say that once the running total passes 1000, later rows can be reached only partly or not at all. The method also falls back to a fresh stDropItem when the roll is at or above the sum.

The cause is the fixed roll range. Take two applicable rows rated 600 and 600. Today the first row takes rolls 0 to 599 and the second takes 600 to 999. The split is 60% and 40%, not the even split the table implies. With three rows of 600, the third is never returned. Nothing in the loader caps the sum, so a table can easily be written this way.

I want an opt-in mode. When the applicable total is above 1000, the roll is drawn over that total, so each row's chance becomes its rate out of the total. When the total is 1000 or less, the roll must stay out of 1000. Otherwise the deliberate "no drop" share, the gap between the sum and 1000, would disappear. For that reason I only widen the range and never shrink it. I add it as an optional bool parameter, bScaleOverflow, defaulting to false. CUnitManager calls GetRandDropItem(iCardIndex, eCondition) with two arguments, and that call still compiles and takes the old path. I prefer this to always rescaling, which would silently change drop rates for every existing table. I also prefer it to clamping rates at load time, which would change what the table means.

To know the total before rolling, I need the same filtering the loop uses. I put it in a public GetDropPercentTotal(iIndex, eCondition) that sums iPercent over rows with monster 0 or iIndex and the requested condition. It mirrors the skip conditions in GetRandDropItem exactly, so the two cannot disagree about which rows count. Making it public also lets UI or tools show or check the combined rate for a monster. I keep the main loop unchanged rather than rewriting it on top of the helper. That way the default path stays line-for-line the same logic, at the cost of a second pass over the dictionary only when the option is on.

Edge cases. If no row applies, the total is 0, the range stays 1000, and the method still returns a fresh stDropItem as before. If the option is on and the total is, say, 1200, the roll is 0 to 1199. The running total reaches 1200 at the last applicable row, which is greater than any roll, so some row is always returned and the fallback is not reached in that case. Rows with iPercent 0 still never win, because adding 0 cannot make the total exceed a roll it did not already exceed. Random.Range with ints excludes the upper bound, so using the total as the maximum is right.

For the same two 600 rows with the option on, the range becomes 1200. The first row takes rolls 0 to 599 and the second takes 600 to 1199, an even split. With rates 25 and 100 and the option on, the total 125 does not exceed 1000. The roll stays 0 to 999, a roll of 30 still picks the second row, and rolls 125 to 999 still return a fresh stDropItem, the same as today.

Three comments have to change with the code. The roll comment must say the range can widen. The dictionary-order comment must say the cut-off applies only when the option is off. The fallback comment must say it cannot be reached once the range has been widened. The comment in LoadItemTable about adding rows and comparing a roll against the running total stays true.

A test should pin down four things. The default call with totals over 1000 still favours earlier rows exactly as before. With the option on, each row's share approaches its rate over the total. With totals of 1000 or less the option changes nothing, including the no-drop share. GetDropPercentTotal counts monster-0 rows and ignores rows of other monsters or other conditions.

@@ -354,17 +354,48 @@
 		return bDrop;
 	}
 
-	public stDropItem GetRandDropItem(int iIndex, CItem.e_DropCondition eCondition)
+	// 몬스터별 드랍 확률 합계
+	public int GetDropPercentTotal(int iIndex, CItem.e_DropCondition eCondition)
+	{
+		// Adds up the rates, in tenths of a percent, of the rows GetRandDropItem considers for
+		// this monster and condition: rows of monster 0 or of iIndex with the requested condition.
+		// A total of 1000 means the rows together cover every roll of 0..999.
+		int iTotalPercent = 0;
+		foreach (int iID in m_dicDropItem.Keys)
+		{
+			if (m_dicDropItem[iID].iMonsterIndex != 0)
+				if (m_dicDropItem[iID].iMonsterIndex != iIndex)
+					continue;
+
+			if (m_dicDropItem[iID].eCondition != eCondition)
+				continue;
+
+			iTotalPercent += m_dicDropItem[iID].iPercent;
+		}
+		return iTotalPercent;
+	}
+
+	public stDropItem GetRandDropItem(int iIndex, CItem.e_DropCondition eCondition, bool bScaleOverflow = false)
 	{
 		// The roll is in 0..999, matching the tenths-of-a-percent rates. The running total adds
 		// only the rows of this monster and condition, and the first row whose total exceeds the
 		// roll is returned. For example, with rates 25 and 100, a roll of 30 picks the second row.
-		int iRand = UnityEngine.Random.Range(0, 1000);
+		// With bScaleOverflow set and an applicable total above 1000, the roll is drawn over that
+		// total instead, so it is only ever widened and the no-drop share of smaller totals stays.
+		int iRollRange = 1000;
+		if (bScaleOverflow)
+		{
+			int iApplicablePercent = GetDropPercentTotal(iIndex, eCondition);
+			if (iApplicablePercent > iRollRange)
+				iRollRange = iApplicablePercent;
+		}
+		int iRand = UnityEngine.Random.Range(0, iRollRange);
 		int iTotalPercent = 0;
 		// Rows are visited in dictionary order, which decides the row a given roll lands on. While
 		// the applicable total stays at or below 1000, each row's chance is its rate out of 1000.
 		// Once the running total passes 1000, the rows past that point can be reached only partly
-		// or not at all.
+		// or not at all, unless bScaleOverflow is set; then each row's chance is its rate out of
+		// the applicable total.
 		foreach (int iID in m_dicDropItem.Keys)
 		{
 			if (m_dicDropItem[iID].iMonsterIndex != 0)
@@ -381,7 +412,9 @@
 			}
 		}
 		// Reached when the roll is at or above the sum of the applicable rates. For example, rates
-		// 25 and 100 add up to 125, so any roll from 125 to 999 returns a fresh stDropItem.
+		// 25 and 100 add up to 125, so any roll from 125 to 999 returns a fresh stDropItem. When
+		// bScaleOverflow has widened the roll to the applicable total, every roll lands on a row
+		// and this is not reached.
 		return new stDropItem();
 	}
 
